The simulation keeps only the actions of the last processed command: each new command replaces actionDataList, and a turn timeout leaves no trace of its own. A replay, a spectator who joins late, or anyone checking a finished battle has no way to get the turns in the order they happened. I want an opt-in switch, named keepActionHistory, which records every accepted command and every turn timeout, in order, as readable entries with the acting player and that turn's actions. With the switch off, battles behave and cost exactly as they do today.

Today ProcessGameCommand starts each command by assigning a fresh list to actionDataList. The PlaceUnit, UnitTurn and UnitDefend branches fill that list, and GameEventBuilder reads it when it builds the turn-finished event. Once the next command arrives, the previous list is gone from the simulation. EndTurn and Surrender leave the fresh list empty. The timeout path in Update never touches actionDataList at all. It sets endTurn, raises the round-finished event and calls NextStep, so nothing about the timeout itself is kept.

The gap is that the simulation, which is the one place that knows the true order of accepted commands, keeps no ordered account of them. Anything that wants to rebuild a battle has to listen to every event live and store it somewhere else. A consumer that arrives late has nothing to rebuild from.

What I want is an in-memory list of turn records on GameSimulation. Each entry holds the acting player's id, the command type byte, a flag for turns that ended by timeout, and a copy of the actions that turn produced. A public read-only view of the list lets outside code read it but not change it. Recording is controlled by a public bool, keepActionHistory. It defaults to false, so existing battles record nothing and behave exactly as before. A host that wants a replay sets the flag before the battle starts.

I considered putting the history into GetGameData's snapshot or into GameResult. Both are types shared with the network layer and probably serialized. Adding fields there would change what goes over the wire or into stored results, so it would be a protocol change and not a local feature. I also considered putting the history into GameEventBuilder, since it already reads actionDataList. But the builder never sees a timeout as its own entry, and the simulation is where the order is decided. So the list lives on the simulation, and nothing the simulation sends out changes.

The recording itself goes into one private helper, RecordTurn. It takes the player id, the command type, the timeout flag and an action list. When the flag is off it returns at once. Otherwise it appends an entry whose actions are a new List copied from the given one, or an empty list when null is passed. The copy matters because actionDataList is a public field. Without a copy, a record would share that list, and any later change to it would rewrite history. The GameActionData objects themselves are shared and not cloned. Once a command has produced them, nothing in these branches mutates them again, so copying the list is enough.

Where the call sits matters more than the helper. In every branch I call it after the branch's actions are in actionDataList and before the event is raised and NextStep runs. NextStep probably advances to the next player, and with AI controllers in play that may well process the next command within the same call stack. If I recorded after NextStep, a nested command could slip its entry in first, or replace actionDataList before I copy it. Recording first keeps the history in the same order as the events.

For PlaceUnit the call follows actionDataList.Add(placeUnitAction). For UnitTurn it goes after the move, attack and optional die actions are all added, just before the block that resets timeoutSkippedTurns, so the entry carries move, attack, die in that order. For UnitDefend it follows actionDataList.Add(actionData). EndTurn records right after player.endTurn is set, with the empty list that command started with. Surrender records right after winnerId is worked out and before Finish, so the final entry of a surrendered battle is the surrender itself.

The timeout in Update is the tricky case. There, actionDataList still holds the previous command's actions. Passing it would credit the timed-out player with someone else's move. So that call passes null, which gives an empty action list, with command type (byte) GameCommandType.EndTurn and timedOut set to true. A timed-out turn then reads as what it is in practice, an EndTurn that nobody sent. The call goes right after timeoutSkippedTurns is incremented and before the maxTimeoutSkipTurns check. That way the third timeout, which ends the battle through Finish and an early return, is still recorded.

Dispose also clears the list, next to clearing the AI controllers, so a disposed simulation does not keep the last battle's actions alive. Initialize needs nothing. The list is created empty with the object, and the constructor is the only place a simulation starts.

Take a concrete case with keepActionHistory on. The left player, id 1, places pocket unit 7. Then the right player, id 2, lets the timer run out, and then the left player sends a UnitTurn that moves and kills a target. Today, after these three steps, actionDataList holds only the last command's three actions, move, attack and die. With the change, actionHistory holds three entries. The first is player 1, PlaceUnit, not timed out, with one PlaceUnit action. The second is player 2, EndTurn, timed out, with no actions. The third is player 1, UnitTurn, with the move, attack and die actions in that order. With the flag off, the same three steps leave actionHistory empty, and every event and result comes out as it does now.

Rejected commands need no special handling. Each branch throws during validation, before any state changes. The record calls all sit after the checks, so a command that throws leaves no entry. An unknown command type reaches the final else and throws without recording. Toggling the flag in the middle of a battle simply leaves a gap. The doc comment on the flag says to set it before the battle starts, and that turns played while it is off are not kept.

Tests should pin down several things: that a rejected UnitTurn, for example one with a path too long, adds no entry; that the timeout entry has an empty action list even right after a command that produced actions; that a battle ending by the third timeout or by Surrender has that ending turn as its last entry; and that with the flag off the history stays empty across a whole battle. It is also worth checking that changing the public actionDataList after a turn leaves the stored entry's actions unchanged.

Nothing public is renamed, and no existing result, exception or event payload changes. The additions are the flag, the read-only history, the nested TurnRecord type, and one cleared list in Dispose. IReadOnlyList comes from System.Collections.Generic, which the file already imports, so no new using is needed.

@@ -173,6 +173,9 @@
                         Player player = (Player) currentPlayerTurn;
                         player.endTurn = true;
                         player.timeoutSkippedTurns++;
+                        // The timeout is kept in the history as an EndTurn nobody sent. actionDataList
+                        // still holds the previous command's actions, so none are passed here.
+                        RecordTurn(player.id, (byte) GameCommandType.EndTurn, true, null);
 
                         // Three timeouts with no accepted command between them hand the win to the
                         // other player.
@@ -303,6 +306,7 @@
                     pocketUnitId = pocketUnit.id
                 };
                 actionDataList.Add(placeUnitAction);
+                RecordTurn(player.id, command.type, false, actionDataList);
                 
                 player.timeoutSkippedTurns = 0;
                 _haveMoves = true;
@@ -398,6 +402,9 @@
 
                 }
 
+                // The turn is recorded before NextStep, which may already process the next command.
+                RecordTurn(player.id, command.type, false, actionDataList);
+
                 // An accepted command resets the timeout streak and marks this round as having a
                 // move.
                 player.timeoutSkippedTurns = 0;
@@ -423,6 +430,7 @@
                     unitId = unit.id
                 };
                 actionDataList.Add(actionData);
+                RecordTurn(player.id, command.type, false, actionDataList);
                 
                 player.timeoutSkippedTurns = 0;
                 _haveMoves = true;
@@ -436,6 +444,7 @@
                 // EndTurn resets neither the timeout counter nor _haveMoves, so a round of only
                 // EndTurns counts as a round without moves.
                 player.endTurn = true;
+                RecordTurn(player.id, command.type, false, actionDataList);
                 
                 eventMessenger.Raise(_eventBuilder.CreatePlayerRoundFinishedEvent());
                 NextStep();
@@ -448,6 +457,8 @@
                 player.endTurn = true;
                 
                 int winnerId = (currentPlayerTurn.id == MagicNumbers.leftPlayerId) ? MagicNumbers.rightPlayerId : MagicNumbers.leftPlayerId;
+                // Recorded before Finish so the surrender is the last entry of the history.
+                RecordTurn(player.id, command.type, false, actionDataList);
                 
                 GameResult result = (GameResult) battleResult;
                 result.winnerPlayerId = winnerId;
@@ -479,6 +490,7 @@
                 aiPlayerController.Dispose();
             }
             _aiPlayerControllers.Clear();
+            _actionHistory.Clear();
 
             if (unitManager != null)
             {
@@ -502,6 +514,52 @@
         /// the turn-finished event.
         /// </summary>
         public List<GameActionData> actionDataList;
+
+        /// <summary>
+        /// When true, every accepted command and every turn timeout is kept in actionHistory in the
+        /// order it happened. Off by default, so battles that need no replay keep no history. Set it
+        /// before the battle starts; turns played while it is off are not kept.
+        /// </summary>
+        public bool keepActionHistory;
+
+        private List<TurnRecord> _actionHistory = new List<TurnRecord>();
+
+        /// <summary>
+        /// Turns kept while keepActionHistory is on, oldest first.
+        /// </summary>
+        public IReadOnlyList<TurnRecord> actionHistory
+        {
+            get { return _actionHistory; }
+        }
+
+        private void RecordTurn(int playerId, byte commandType, bool timedOut, List<GameActionData> actions)
+        {
+            if (!keepActionHistory)
+            {
+                return;
+            }
+
+            // The list is copied so the record does not share the public actionDataList.
+            _actionHistory.Add(new TurnRecord
+            {
+                playerId = playerId,
+                commandType = commandType,
+                timedOut = timedOut,
+                actions = actions != null ? new List<GameActionData>(actions) : new List<GameActionData>()
+            });
+        }
+
+        /// <summary>
+        /// One accepted command, or one turn that ended by timeout, with the actions it produced.
+        /// A timeout is stored with the EndTurn command type, timedOut set and no actions.
+        /// </summary>
+        public class TurnRecord
+        {
+            public int playerId;
+            public byte commandType;
+            public bool timedOut;
+            public List<GameActionData> actions;
+        }
     }
     
 }
